The scene state mapping describes five foreign key columns (content target, scene, DMX values, light content and analog output value), but the schema generated from it declares no index on any of them. On databases that do not index foreign keys by themselves, finding the states of a scene, or deleting a row that states may point to, means reading the whole table.

The generated schema should carry a separate, non-unique index for each of these five columns, with stable and readable names. Columns, nullability and cascade behaviour must stay as they are.

The mapping ties a scene state to five other entities through References: Target, Scene, DMXValues, Content and AnalogOutputValue. Each of those chains gives a column name, marks it nullable and sets a cascade, and that is all. Nothing in them asks for an index, so a schema generated from this class has five foreign key columns that are only as searchable as the database chooses to make them.

That choice differs per engine. MySQL with InnoDB creates an index for a foreign key when none exists, while PostgreSQL, SQLite and SQL Server do not. NHibernate does not add one on its own initiative either; it emits an index only when the mapping names one. So whether these columns are indexed today depends on the target database, and the mapping says nothing about it.

Two kinds of work need the index. The first is lookup from the other side: all states of one scene, or all states that use a given light content. The note above the Scene reference already considers an inverse one-to-many mapping, and loading such a collection filters on scene_id. The second is deletion. When a referenced row goes away, a database that enforces the constraint has to check whether any state still points at it, and without an index that check is a scan.

The deletion case is sharpest for DMXValues and AnalogOutputValue. Both use Cascade.All, so deleting one state also deletes its DMX values row and its analog output row. Each of those deletes makes the database search the states table for remaining references. Clearing out many states would therefore repeat that search twice per state, which is an awkward cost for something the mapping itself sets in motion.

Take a table with 10,000 states, 12 of which belong to the scene being looked up. Under the present lines the Scene reference yields a nullable scene_id column and no index statement, so an engine that does not index foreign keys reads all 10,000 rows to find the 12. Under the new lines the same reference also yields a statement of the form create index ix_scene_states_scene_id on scene_states (scene_id), and the engine can go to the 12 entries directly. The rows returned are the same in both cases.

Fluent NHibernate has an Index method on the same object that Column and Nullable return, so the option fits into each chain between the column name and the nullability. I prefer this to a hand-written SQL script, because the column names live here, and a script would have to be kept in step with them by hand. It also means a freshly generated database is complete without an extra step.

The names need some care. NHibernate collects columns by index name, so two references on this table sharing one name would silently become a single composite index, and the second column would gain little from it. Each column therefore gets its own name. Some databases also want index names to be unique across a schema and not just within a table, so I put the table name in front. That gives names such as ix_scene_states_content_id, which also read well in a query plan.

I keep the five names as private constants at the top of the class. They could stand as literals in each chain, but then the rule that they must all differ would be spread over five places. Side by side, a clash is easy to spot, and one comment can explain why it matters. Being private, they add nothing to the public surface, and the parameterless constructor that Fluent NHibernate relies on is unaffected.

I consider a unique index for the DMX values and analog output columns, since the existing comment says a DMX values row must not be shared. That would be a new rule and not a faster lookup: data that saves today could start failing, and an existing table holding shared rows would refuse the index. A plain index carries no such risk, so all five stay non-unique. Null references are no obstacle either, as any number of states may leave these columns empty.

There is a price on writes, because every insert of a state now maintains up to five more index entries, and an update that changes a reference maintains its own. I accept that for foreign keys, where the need follows from the constraints and cascades themselves. I do not extend the idea to other columns, because for those I would be guessing at queries. On an engine that already indexes foreign keys, the explicit index probably takes the place of the implicit one, so little changes there beyond the name.

Existing databases deserve a thought. The index setting only matters when NHibernate generates or updates a schema; it plays no part in how a state is loaded or saved. A database created earlier keeps working without the indexes and simply does not get the benefit until they are created. How this program rolls out schema changes still has to be checked. If it uses NHibernate's schema update, the missing indexes are probably added on the next run; otherwise someone has to create them once.

A test should build a configuration containing this mapping and examine the generated creation script. It should find exactly one index statement for each of contenttarget_id, scene_id, dmx_values_id, content_id and analog_value_id, each covering a single column and none of them unique. The single-column check matters most, since it catches a name reused by accident. It is also worth asserting that the cascades remain merge for Target and Content, none for Scene, and all for the two owned rows, because the new setting sits in the same chains.

@@ -8,9 +8,47 @@
     /// Mapping class picked up by FluentNHibernate, so it is never called directly and is left out
     /// of coverage.
     /// </summary>
+    /// <remarks>
+    /// Every foreign key column of the table gets its own non-unique index in the generated DDL,
+    /// because not every database indexes foreign keys by itself. The indexes have no influence on
+    /// how a state is loaded or saved; a database created without them keeps working, only slower.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SceneStateMapping : ClassMap<SceneState>
     {
+        #region Constants...
+
+        // NHibernate puts all columns that share an index name into one composite index, so each
+        // column needs a name of its own. The table name is part of every name because some
+        // databases want index names to be unique per schema, not just per table.
+
+        /// <summary>
+        /// Name of the index on the reference to the content target.
+        /// </summary>
+        private const string TargetIndex = "ix_scene_states_contenttarget_id";
+
+        /// <summary>
+        /// Name of the index on the reference to the scene.
+        /// </summary>
+        private const string SceneIndex = "ix_scene_states_scene_id";
+
+        /// <summary>
+        /// Name of the index on the reference to the DMX values.
+        /// </summary>
+        private const string DMXValuesIndex = "ix_scene_states_dmx_values_id";
+
+        /// <summary>
+        /// Name of the index on the reference to the light content.
+        /// </summary>
+        private const string ContentIndex = "ix_scene_states_content_id";
+
+        /// <summary>
+        /// Name of the index on the reference to the analog output value.
+        /// </summary>
+        private const string AnalogOutputValueIndex = "ix_scene_states_analog_value_id";
+
+        #endregion
+
         #region Constructors...
 
         public SceneStateMapping()
@@ -72,37 +110,54 @@
 
             // Merge cascades only on session.Merge, so saving a state does not persist a new
             // target.
+            //
+            // Indexed so that the states of one target are found without a table scan.
             References(x => x.Target)
                 .Column("contenttarget_id")
+                .Index(TargetIndex)
                 .Nullable().Cascade.Merge();
 
             /* Many-to-one FK relationship with 'Scene'.
              *
              * NOTE: This mapping "may" have to be changed to an inverse one-to-many mapping,
              *       which might change the Cascade properties.
+             *
+             * Indexed because both loading the states of a scene and deleting a scene search
+             * this column.
              */
             References(x => x.Scene)
                 .Column("scene_id")
+                .Index(SceneIndex)
                 .Nullable().Cascade.None();
 
             // Cascade.All means the DMX values row is saved and deleted with this state, so it
             // must not be shared.
+            //
+            // Indexed because the cascaded delete makes the database look for other states that
+            // still point to the row. Not unique: the index does not enforce the ownership.
             References(x => x.DMXValues)
                 .Column("dmx_values_id")
+                .Index(DMXValuesIndex)
                 .Nullable().Cascade.All();
 
             /* Many-to-one FK relationship with 'LightContent'.
              *
              * NOTE: This mapping "may" have to be changed to an inverse one-to-many mapping,
              *       which might change the Cascade properties.
+             *
+             * Indexed because both finding the states that use a content and deleting a content
+             * search this column.
              */
             References(x => x.Content)
                 .Column("content_id")
+                .Index(ContentIndex)
                 .Nullable().Cascade.Merge();
 
             // Same ownership as DMXValues: deleting the state deletes its analog output value.
+            // Indexed for the same reason, and not unique either.
             References(x => x.AnalogOutputValue)
                 .Column("analog_value_id")
+                .Index(AnalogOutputValueIndex)
                 .Nullable().Cascade.All();
             
         }
